Reading import histories, import detail lines or import specifications inside the expense entry service is all or nothing. Service code that needs only the latest few histories, or one stretch of a long import, must load every matching row first.

Let such code ask for part of each list by saying how many rows to pass over and how many to return. Parts must follow a fixed order so they fit together: histories newest first, the other two oldest first. A negative offset or a count below one should be refused. Calls that ask for no part must behave as today.

The three list reads all work the same way: build a query with Db.From, add a filter where the request carries one, and select everything that matches. The history read has no filter at all, so its cost grows with the table. The detail read is bounded by one import, but an import can be as long as the file behind it. The specification read filters only when ImportTypeId is set, so without it that list is the whole table too.

The need is therefore an optional window on each query, applied in the database and not after the rows are in memory. Trimming the returned list with Skip and Take from LINQ would be shorter, but it would still load every row first, which is the very cost I want to avoid. OrmLite already has Limit on the query object, and the code already holds that object in a local before selecting, so the window belongs there.

The natural home for such values might seem to be the request classes, but those are shared contracts and probably serialized between client and server. I don't want to widen them for something only service code needs. The methods are private, so two optional parameters, skip and take, are enough. A call such as Get(new ExpenseEntryImportHistoriesRequest()) still compiles and resolves to the same method, because each overload is chosen by its request type. The service also has a public history read with a differently named request; that one is a separate overload and is unaffected.

A window without an order is not worth much. None of the three queries asks for a sort, so the database may return rows in any order, and two consecutive parts could overlap or miss a row. I sort by the primary key, which is unique and so leaves no ties. I take the key from the query's own model definition, so one generic helper serves all three types without assuming a property name. For histories I reverse the direction, since the recent ones are what someone normally wants; this treats a higher key as newer, which probably holds if the keys are generated in sequence and should be checked.

Take five histories with keys 1 to 5. Today the only possible answer is all five, in no promised order. With skip 0 and take 2 the new code gives 5 and 4, and with skip 2 and take 2 it gives 3 and 2. For an import whose detail keys are 11, 12 and 13, skip 2 with no take gives just 13, because the details run upwards.

When both values are null the helper returns before touching the query, so neither a sort nor a limit is added and existing calls send the same statement as now. That matters because adding a sort for everyone would change the order current callers receive, which nobody needs for this. If only one value is given, the other stays open: take alone starts at the first row, skip alone runs to the end.

Bad values need a clear answer. A negative skip or a take of zero or less has no useful meaning, and databases differ in how they react to it, so the helper throws ArgumentOutOfRangeException naming the parameter. In the detail read the helper runs after the existing lookup of the import, so that step still comes first. In the specification read it runs after the ImportTypeId conditions, which I leave as they are; the limit applies to the filtered rows either way.

Tests should pin down that a call without the new arguments returns every matching row, that two adjacent windows together give the same rows as one larger window, and that histories come in descending key order while details and specifications ascend. They should also cover skip without take, a skip beyond the last row giving an empty list, and the exceptions for skip -1 and take 0. For details, one case with two imports should show that the window counts only rows of the requested import.

@@ -110,22 +110,32 @@
             return result;
         }
 
-        private async Task<List<ExpenseEntryImportHistory>> Get(ExpenseEntryImportHistoriesRequest request)
+        /// <summary>
+        /// Returns the import histories. With skip and/or take only that part is read, newest first.
+        /// </summary>
+        private async Task<List<ExpenseEntryImportHistory>> Get(ExpenseEntryImportHistoriesRequest request, int? skip = null, int? take = null)
         {
             var queryObject = Db.From<ExpenseEntryImportHistory>();
 
-            var result = await Db.SelectAsync(queryObject);
-
-            return result;
-        }
-
-        private async Task<List<ExpenseEntryImportDetail>> Get(ExpenseEntryImportDetailsRequest request)
+            ApplyImportListPart(queryObject, skip, take, newestFirst: true);
+
+            var result = await Db.SelectAsync(queryObject);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the details of one import. With skip and/or take only that part is read, oldest first.
+        /// </summary>
+        private async Task<List<ExpenseEntryImportDetail>> Get(ExpenseEntryImportDetailsRequest request, int? skip = null, int? take = null)
         {
             var queryObject = Db.From<ExpenseEntryImportDetail>();
 
             await Get(new ExpenseEntryImportRequest { Id = request.ExpenseEntryImportId });
 
             queryObject.Where(x => x.ExpenseEntryImportId == request.ExpenseEntryImportId);
+
+            ApplyImportListPart(queryObject, skip, take, newestFirst: false);
 
             var result = await Db.SelectAsync(queryObject);
 
@@ -151,11 +161,15 @@
             return result;
         }
 
-        private async Task<List<FinanceJournalFileImportSpecification>> Get(ExpenseEntryImportSpecificationsRequest request)
+        /// <summary>
+        /// Returns the import specifications. With skip and/or take only that part is read, oldest first.
+        /// </summary>
+        private async Task<List<FinanceJournalFileImportSpecification>> Get(ExpenseEntryImportSpecificationsRequest request, int? skip = null, int? take = null)
         {
             var queryObject = Db.From<FinanceJournalFileImportSpecification>();
             if (request.ImportTypeId != null) { queryObject.Where(x => x.ImportTypeId == request.ImportTypeId); }
             if (request.ImportTypeId != null) { queryObject.Where(x => x.ImportTypeId == request.ImportTypeId); }
+            ApplyImportListPart(queryObject, skip, take, newestFirst: false);
             var result = await Db.SelectAsync(queryObject);
 
             return result;
@@ -166,6 +180,35 @@
             var result = await Db.SingleByIdAsync<FinanceJournalFileImportSpecification>(request.Id);
 
             return result;
+        }
+
+        #endregion
+
+        #region List Parts
+
+        /// <summary>
+        /// Limits the query to the requested part, sorted by primary key so that adjacent parts fit together.
+        /// The query is left untouched when neither skip nor take is given.
+        /// </summary>
+        private static void ApplyImportListPart<T>(SqlExpression<T> queryObject, int? skip, int? take, bool newestFirst)
+        {
+            if (skip == null && take == null)
+                return;
+
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must be at least 1.");
+
+            var primaryKey = queryObject.ModelDef.PrimaryKey;
+
+            if (newestFirst)
+                queryObject.OrderByFieldsDescending(primaryKey);
+            else
+                queryObject.OrderByFields(primaryKey);
+
+            queryObject.Limit(skip, take);
         }
 
         #endregion
